The projects tab calls the order service every time it appears, even though the page keeps an IsLoaded flag that the DetailPage and project-added messages reset precisely so that reloads can be skipped. Nothing ever reads that flag. Appearing offline still hits the service. Overlapping refreshes can also race each other.

The page should reload only when its data is missing or stale. It should wait for the connection to come back instead of failing when offline. It should never run two loads at once, and it should offer pull-to-refresh on the list.

Today OnAppearing clears _IsTapped and then awaits BindData unconditionally. BindData asks IOrderService for all customer orders, swaps ItemsSource, toggles the list and the empty-state stack, and sets IsLoaded to true. The DetailPage message handler and OnProjectAdd both set IsLoaded back to false, and the header comment describes them as "only" resetting it. Yet no code path reads IsLoaded, so those two handlers currently have no effect at all. Every tab switch back to Projects costs a full round trip to the order service, whether or not anything changed.

The comment in OnAppearing openly says that this path binds without checking connectivity. When the device is offline, GetAllCustomerOrders is probably going to throw. Because OnAppearing is async void, that exception has nowhere to go and most likely takes the app down. The toolbar and message refreshes go through RefreshClicked, which at least shows the NoInternet alert. The appearance path has no such protection, and nothing reloads the list once the connection comes back.

There is also no coordination between loads. The Estimate and HireDetailPage messages call RefreshClicked right away. That call can land just as the page is appearing again after those screens close. So two GetAllCustomerOrders calls can be in flight together, and whichever finishes last wins ItemsSource, even if it is the older response. A related race affects IsLoaded itself. If the project-added message arrives while a load is in flight, OnProjectAdd sets IsLoaded to false, and then BindData finishes and overwrites it with true. The stale mark is lost.

The fix gives IsLoaded the meaning its doc comment already implies. OnAppearing loads only when IsLoaded is false and a connection is reported. A page that is already loaded just shows what it has. The DetailPage and project-added handlers become real staleness signals: the list reloads on the next appearance, not on every one. Forced refreshes stay unconditional. The toolbar, the Estimate and HireDetailPage messages, and a new pull-to-refresh on ProjectsListView always load when online.

I considered simply adding a connectivity check to OnAppearing and leaving the rest alone. That removes the offline crash but keeps the wasted reloads and the races, and leaves IsLoaded dead. I also considered having the DetailPage message reload immediately, like the Estimate one. The file deliberately treats DetailPage differently, though, and reloading on the next appearance keeps that distinction while still making it take effect.

For the offline case on appearance, I skip the load silently instead of alerting. An alert on every tab switch while offline would be noisy, because IsLoaded stays false and the page would keep alerting. Instead the page subscribes to CrossConnectivity.Current.ConnectivityChanged while it is visible. When the event reports IsConnected and the page is still not loaded, it loads on the main thread. ConnectivityChangedEventArgs comes from Plugin.Connectivity.Abstractions, which is already imported. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so a page that is not on screen does not fetch in the background and the static plugin does not keep the page alive. I also remove the handler before adding it, so an unpaired second appearance cannot double-subscribe.

To serialise loads I put a small gate in front of BindData. A private _isLoading flag says a load is running. A request that arrives during a load sets _reloadPending and returns. The running load then loops once more after its current pass, so the later request still gets fresh data without a second concurrent call. All callers run on the UI thread: the page events, the MessagingCenter handlers as they are used here, and the connectivity handler via Device.BeginInvokeOnMainThread. So plain booleans are enough and no locking is needed. The gate wraps BindData in a try/catch. A failure leaves the current list on screen and sets IsLoaded to false, so the next appearance or a returning connection tries again. The async void entry points no longer see the exception.

For the lost stale mark, I count stale marks in an int _staleVersion and bump it in one helper, MarkStale, which both the DetailPage and project-added handlers call. BindData records the version before calling the service. At the end it sets IsLoaded only if the version is unchanged. For example, a load starts with _staleVersion at 0 and the project-added message arrives mid-call, bumping it to 1. Today IsLoaded ends up true and the stale mark is lost. After the change, IsLoaded becomes 0 == 1, which is false, so the next appearance fetches again.

Pull-to-refresh reuses the same path as the toolbar. I pull the body of RefreshClicked into a private RefreshIfConnected task. RefreshClicked stays a public async void with the same name, because the ToolbarItem constructor and the message handlers rely on it. The Refreshing handler awaits the task and then sets IsRefreshing back to false. One edge: if a load is already running, the pull-to-refresh request is only queued. The spinner stops as soon as the call returns, while the running load does the extra pass. I accept that and note it in a comment rather than build task sharing for a cosmetic detail. Another edge is that pull-to-refresh lives on the list. When NoDataStack is showing, the list is hidden and only the toolbar refresh is reachable, which is how it already behaves.

Walking through an example: the user is on Projects with data loaded, switches to another tab and back. Today that costs one GetAllCustomerOrders call per return. With the change it costs none, because IsLoaded is true. If the user then opens a project and DetailPage sends its message, IsLoaded becomes false and the next return costs exactly one call. In a second example, Estimate sends "Projects" while the appearance load is in flight. Today that means two parallel calls with an unpredictable winner. With the change the second request sets _reloadPending, and the first load runs a second pass when it finishes. The result is two sequential calls, and the later response always wins.

The _IsTapped behaviour must not change. OnAppearing still clears it first, whether or not a load follows, so returning from the modal Search page re-enables the start button. The offline branch of the refresh still clears it after the alert. StartAProjectButton_Clicked and the item-tap handler are untouched.

The comments need to follow the new behaviour. The header no longer claims the page loads on every appearance. The IsLoaded summary has to mention that a stale mark during a load keeps it false. The OnAppearing comment about binding without a connectivity check becomes false and must go. Main keeps constructing the page with the parameterless constructor, and the public IsLoaded, _IsTapped and RefreshClicked members keep their names and types.

Page logic like this is hard to unit-test directly, but a test around a fake IOrderService registered in Registry should pin several things down. Appearing twice with no messages calls the service once. A DetailPage message between appearances makes the second appearance call it again. A refresh requested during a pending call produces a second sequential call, never a parallel one. A project-added message during a pending call leaves IsLoaded false. A throwing service leaves IsLoaded false without crashing the page.

@@ -1,10 +1,12 @@
 /*
  * Shows the customer's projects from the order service, or an empty-state prompt when the service
- * returns none. Data is loaded each time the page appears and when the toolbar refresh is tapped.
+ * returns none. Data is loaded when the page appears with IsLoaded false, when the connection
+ * returns while the list is stale, and when the toolbar refresh or pull-to-refresh is used.
  * MessagingCenter messages from Estimate and HireDetailPage start a refresh right away, while
- * DetailPage and the project-added message only reset IsLoaded. A language-change message from
- * Explore re-reads the localized texts. The start button and the refresh and appearance paths
- * share the _IsTapped flag.
+ * DetailPage and the project-added message only mark the list stale, so it reloads on the next
+ * appearance. Only one load runs at a time; a request made during a load queues one more pass.
+ * A language-change message from Explore re-reads the localized texts. The start button and the
+ * refresh and appearance paths share the _IsTapped flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +29,20 @@
     public partial class ProjectPage : ContentPage
     {
         /// <summary>
-        /// Set true after each bind completes; the DetailPage and project-added messages set it
-        /// back to false.
+        /// Set true after each bind completes, unless the list was marked stale while the bind was
+        /// running; the DetailPage and project-added messages set it back to false.
         /// </summary>
         public bool IsLoaded;
         public bool _IsTapped;
+
+        // True while a load is running; further requests are queued instead of starting a second
+        // call to the order service.
+        private bool _isLoading;
+        // Set when a load is requested while another is running, so one more pass follows it.
+        private bool _reloadPending;
+        // Bumped on every stale mark, so a load that started before the mark does not set
+        // IsLoaded.
+        private int _staleVersion;
 
         public ProjectPage()
         {
@@ -40,6 +51,9 @@
             // The toolbar item reuses RefreshClicked, so it gets the same connectivity check as
             // the message-driven refreshes.
             ToolbarItems.Add(new ToolbarItem("refresh", "sync.png", RefreshClicked));
+            // Pulling the list down runs the same connectivity-checked refresh as the toolbar.
+            ProjectsListView.IsPullToRefreshEnabled = true;
+            ProjectsListView.Refreshing += ProjectsListView_Refreshing;
 
             // Each subscription matches on both sender type and message name, so a message sent
             // with a different sender type or name does not reach these handlers.
@@ -57,7 +71,16 @@
 
         private void OnProjectAdd(Xamarin.Forms.Application obj)
         {
+            MarkStale();
+        }
+
+        /// <summary>
+        /// Makes the next appearance reload the list, even if a load is running right now.
+        /// </summary>
+        private void MarkStale()
+        {
             IsLoaded = false;
+            _staleVersion++;
         }
 
         /// <summary>
@@ -74,7 +97,7 @@
 
         public void FetchProjects(DetailPage sender)
         {
-            IsLoaded = false;
+            MarkStale();
         }
 
         public void FetchProjects(HireDetailPage sender)
@@ -88,29 +111,102 @@
         }
 
         /// <summary>
-        /// Binds only when a connection is reported; when offline it shows an alert and clears
+        /// Loads only when a connection is reported; when offline it shows an alert and clears
         /// _IsTapped so the start button can be used again.
         /// </summary>
         public async void RefreshClicked()
         {
+            await RefreshIfConnected();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar, the Estimate and HireDetailPage messages and pull-to-refresh.
+        /// </summary>
+        private async Task RefreshIfConnected()
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
-                await BindData();
+                await LoadProjects();
             }
             else
             {
                 await DisplayAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Ok);
-            _IsTapped = false;
-        }
+                _IsTapped = false;
+            }
+        }
+
+        private async void ProjectsListView_Refreshing(object sender, EventArgs e)
+        {
+            await RefreshIfConnected();
+            // The spinner stops here even when the request was only queued behind a load already
+            // in progress; that load runs the extra pass on its own.
+            ProjectsListView.IsRefreshing = false;
         }
 
         protected override async void OnAppearing()
         {
                 // Cleared first so that coming back from the modal Search page enables the start
-                // button again. Unlike RefreshClicked, this path binds without checking
-                // connectivity.
+                // button again.
                 _IsTapped = false;
-                await BindData();
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+                // Reload only when nothing is loaded yet or a message marked the list stale. When
+                // offline the load waits for the connection to come back instead of failing.
+                if (!IsLoaded && CrossConnectivity.Current.IsConnected)
+                {
+                    await LoadProjects();
+                }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected && !IsLoaded)
+            {
+                Device.BeginInvokeOnMainThread(async () => await LoadProjects());
+            }
+        }
+
+        /// <summary>
+        /// Runs BindData unless a load is already in progress, in which case one more pass is
+        /// queued to follow it. A failed load leaves the current list on screen and IsLoaded false,
+        /// so the next appearance or a returning connection tries again.
+        /// </summary>
+        private async Task LoadProjects()
+        {
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    try
+                    {
+                        await BindData();
+                    }
+                    catch (Exception)
+                    {
+                        IsLoaded = false;
+                    }
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -119,13 +215,16 @@
         /// </summary>
         private async Task BindData()
         {
+            var version = _staleVersion;
             var projects = await Registry.Get<IOrderService>().GetAllCustomerOrders();
             ProjectsListView.ItemsSource = projects;
             // Exactly one of the list and the empty-state stack is visible: with 0 projects the
             // list is hidden and NoDataStack is shown, and with 3 it is the other way round.
             ProjectsListView.IsVisible = projects.Count > 0;
             NoDataStack.IsVisible = projects.Count == 0;
-            IsLoaded = true;
+            // A stale mark that arrived while the call was running keeps the page unloaded, so the
+            // next appearance fetches again.
+            IsLoaded = version == _staleVersion;
         }
 
         private async void StartAProjectButton_Clicked(object sender, EventArgs e)
